The profile screen has no way to throw away unsaved edits and go back to what is stored on the server. The only route today is to leave with Cancel and come back. Users need an in-place "reload" that asks for confirmation first, so a misclick cannot wipe their typing.

The screen has four commands. Save uploads the edits. Upload and Clear set and remove the signature. Cancel just calls `_navigationService.Back()`. A user who has changed several fields and wants to start over has to leave the screen and return, and the reason that works is only that each activation refetches the profile. I want one command the view can bind to, for example a "Reload" button, that does this without navigating away.

I have two choices for how it resets. The cheaper one is to map the in-memory `_profile` back onto the properties. I don't trust that. The save path probably writes the edited properties into that same profile instance before uploading, so after a rejected save the instance already holds the user's edits. Calling `FillFromApi()` instead fetches a fresh copy from the server, resets its change tracking and maps it onto the properties. That is the same thing activation does, so the reset matches what a return visit shows. `FillFromApi` is `async void` and catches everything itself, so calling it from the command is safe.

A reload overwrites every field, so it must not happen on a stray click. I use `AsyncCommand.Create`, as Save already does, and await the five-argument `ShowMessage` overload from the MVVM Light dialog service. That overload returns true only when the user picks the confirm button. The command is cached in a new `_reloadProfileCommand` field, the same way the other cached commands are. The view still has to bind a button to `ReloadProfileCommand`. Nothing else in the class changes, and Cancel keeps navigating back.

Example: the server holds FirstName "Jane" and the user has typed "Janet". Today the screen keeps "Janet" until the user leaves. With the new command, confirming refetches the profile, so FirstName becomes "Jane" and `UpdateUserSettingIfNeed` runs as it does on activation. Declining leaves "Janet" in place and makes no API call. A test should pin down both branches: no fetch when the user declines, and one fetch followed by restored properties when the user confirms.

@@ -87,6 +87,7 @@
         /// </summary>
         private OperatorProfile _profile;
         private ICommand _saveProfileCommand;
+        private ICommand _reloadProfileCommand;
         private string _companyName;
 
         private IDialogService _dialogService;
@@ -462,6 +463,22 @@
             get
             {
                 return new RelayCommand(o => _navigationService.Back());
+            }
+        }
+
+        public ICommand ReloadProfileCommand
+        {
+            get
+            {
+                // Asks first, because reloading replaces every unsaved edit on the screen with the
+                // profile currently stored on the server, exactly as a fresh activation would.
+                return _reloadProfileCommand ?? (_reloadProfileCommand = AsyncCommand.Create(async token =>
+                {
+                    bool confirmed = await _dialogService.ShowMessage(
+                        "Discard unsaved changes and reload my profile?", "Confirm", "Reload", "Cancel", null);
+                    if (!confirmed) return;
+                    FillFromApi();
+                }));
             }
         }
 
